The common configuration tells callers who is logged in, but only as a bare user name: everything before the backslash in a name like "DOMAIN\jdoe" is thrown away. Code that needs to know which domain or machine the account belongs to has to query the Windows identity again and split the name itself, possibly differently. The configuration should also offer the domain part of the current account. It should follow the current thread's identity on every read, just as the user name does, and leave today's user name result exactly as it is.

Today `LoggedInUserName` calls the private `GetCurrentUser` on every read. That method takes `WindowsIdentity.GetCurrent()` and reads `wi.Name`. If the name contains a backslash, it splits on backslashes and keeps element 1. The identity is then disposed and the bare user name is returned. The domain segment, element 0, is computed by that split and then dropped. Nothing in the class exposes it.

That is the gap. For "CORP\jdoe" the class gives "jdoe" and nothing else. A caller that wants "CORP", for example to tell a domain account from a local one, has no supported way to get it. It would have to repeat the identity lookup and the splitting rules. Those rules have quirks: only the second segment is kept, and an empty string comes back when there is no identity. A second copy could easily drift from this one.

I want one splitting routine that produces both halves, and a public read-only property for the domain next to `LoggedInUserName`. The new property is `LoggedInUserDomain`. Like the user name, it looks the identity up again on every read, so it follows impersonation. It stores its last result in its own field, `_loggedInUserDomain`, and returns the computed value rather than the field. That matches the existing comment's promise that a read on another thread cannot change what a caller gets back.

The splitting moves into a new `internal static` method, `SplitAccountName(string accountName, out string domain, out string userName)`. Making it static and internal, like `SystemDrive`, lets tests feed it fixed account names without depending on who runs the suite. The tests already reach `SystemDrive`, so internals are probably visible to the test assembly. That still has to be checked, but it is the same access the suite already uses. Inside, the routine keeps today's rule for the user part exactly: if there is a backslash, split on backslashes and take element 1. The domain is element 0. If there is no backslash, the domain is "" and the user name is the whole string. A null account name becomes "" for both, which only matters for direct callers, because the identity path already checks `wi.Name != null`.

`GetCurrentUser` gains an overload with `out string domain`. It starts both values as "", gets the identity, and when there is a name it hands that name to `SplitAccountName`. It disposes the identity as before and returns the user name. The original parameterless `GetCurrentUser` stays and simply calls the overload, discarding the domain. `LoggedInUserName` therefore keeps its exact body and comment. This way one identity lookup serves each read, and there is exactly one place where the name gets split.

I consider computing both values in the `LoggedInUserName` getter and having it also set `_loggedInUserDomain`. A domain getter could then return that cached field. I reject it. A caller who reads the domain before ever reading the user name would get null, and the value would stop following the thread's identity. It would also contradict the "looked up again on every read" contract the class already documents for the user name.

I also consider returning the domain from `GetCurrentUser` in a small pair type or tuple. An out parameter fits the file better. The file is plain older C# with no tuples anywhere, and the out parameter keeps the parameterless method's signature and behaviour untouched.

Here are two examples. For an identity named "CORP\jdoe", `LoggedInUserName` gives "jdoe" today and afterwards. Today there is no domain value at all; afterwards `LoggedInUserDomain` gives "CORP". For a malformed or unusual name "CORP\jdoe\extra", the user name stays "jdoe", because only element 1 is kept as before, and the domain is "CORP". For a name without a backslash, say "jdoe", the user name is "jdoe" and the domain is "". For "CORP\" the user name is "" as before, because element 1 of the split is empty, and the domain is "CORP".

For the no-identity case, `GetCurrentUser` still returns "" for the user. The domain is also "", because both are set before the identity is checked. `wi?.Dispose()` still runs whether or not the name was usable. The comment that used to say "An empty string is returned" now says both values are empty in that case. The comment about keeping only the second segment moves with the split into the helper and now mentions the domain as well.

Other code should not notice anything. `LoggedInUserName` returns the same strings. The logger and the converter, which read it through their own static instances, see no difference. Neither do the path properties or the test that compares it with `Environment.UserName`. The names the rest of the program uses (`LoggedInUserName`, `SystemDrive`, `IPPDirectory`, `DriverTempDir`) keep their signatures. The only visible additions are the new public property and the internal helper.

Tests should pin the helper directly. "CORP\jdoe" must give "CORP" and "jdoe". "jdoe" must give "" and "jdoe". "CORP\jdoe\extra" must give "CORP" and "jdoe", to lock in the second-segment rule. "CORP\" must give "CORP" and "". Null must give "" and "". A system test can compare `LoggedInUserDomain` with `Environment.UserDomainName`, in the same spirit as the existing user name check. For local accounts on Windows that is probably the machine name, so the comparison should hold there. The test should also check that the user name still equals `Environment.UserName`.

One edge worth a comment is thread safety. The new field is written on each read, exactly like `_loggedInUserName`. Two threads reading at once may race on the field, but each returns its own locally computed string, so callers are unaffected. I keep the doc comment explicit that the domain can be a machine name for local accounts and is empty when the account name has no domain part. That way callers do not treat "" as an error.

@@ -10,6 +10,7 @@
     public class CommonConfiguration
     {
         private string _loggedInUserName;
+        private string _loggedInUserDomain;
         /// <summary>
         /// Gets the name of the logged in user, without the domain.
         /// </summary>
@@ -21,6 +22,23 @@
                 // identity, including impersonation; the field holds only the last result.
                 // The value is returned as computed, so a read on another thread can't change it.
                 return _loggedInUserName = GetCurrentUser();
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain of the logged in user, e.g. "DOMAIN" for "DOMAIN\jdoe". For a local
+        /// account this is usually the machine name. An empty string is returned when the
+        /// account name has no domain part or there is no identity.
+        /// </summary>
+        public string LoggedInUserDomain
+        {
+            get
+            {
+                // Looked up again on every read, like LoggedInUserName, so it follows the current
+                // thread's identity; the field holds only the last result.
+                string domain;
+                GetCurrentUser(out domain);
+                return _loggedInUserDomain = domain;
             }
         }
 
@@ -90,24 +108,44 @@
 
         private string GetCurrentUser()
         {
-            // An empty string is returned when there is no identity or no name.
+            string domain;
+            return GetCurrentUser(out domain);
+        }
+
+        private string GetCurrentUser(out string domain)
+        {
+            // Empty strings are returned for both the user and the domain when there is no
+            // identity or no name.
             string currentUser = "";
+            domain = "";
 
             WindowsIdentity wi = WindowsIdentity.GetCurrent();
             if (wi != null && wi.Name != null)
             {
-                currentUser = wi.Name;
-
-                if (currentUser.IndexOf('\\') >= 0)
-                {
-                    // A name like "DOMAIN\jdoe" yields "jdoe". Only the second segment is kept, so
-                    // any text after a further backslash is dropped.
-                    currentUser = currentUser.Split(new char[] { '\\' })[1];
-                }
+                SplitAccountName(wi.Name, out domain, out currentUser);
             }
             wi?.Dispose();
 
             return currentUser;
         }
+
+        /// <summary>
+        /// Splits an account name such as "DOMAIN\jdoe" into its domain and user name parts.
+        /// A name without a backslash has an empty domain.
+        /// </summary>
+        internal static void SplitAccountName(string accountName, out string domain, out string userName)
+        {
+            domain = "";
+            userName = accountName ?? "";
+
+            if (userName.IndexOf('\\') >= 0)
+            {
+                // A name like "DOMAIN\jdoe" yields "DOMAIN" and "jdoe". Only the second segment is
+                // kept as the user name, so any text after a further backslash is dropped.
+                string[] parts = userName.Split(new char[] { '\\' });
+                domain = parts[0];
+                userName = parts[1];
+            }
+        }
     }
 }
